A localizer can only be looked up by its number. When the same number exists on several maps, the caller gets whichever row comes first, possibly on the wrong map. Let callers also give a map number to narrow the lookup; id-only lookups must behave as now.

FindLocalizerByID takes only an id and filters on LocalizerNo alone. Whatever rows come back, the code takes localizers.First(). If a number is used on more than one map, the choice between the rows is left to the order in which the database returns them, and the caller has no way to say which map it means. The comment beside that code already admits that an id can match several rows.

I want a second form of the method that takes the map number too, with the existing form passing null for it. Adding an optional parameter to the present signature would be shorter, but the class implements an interface, and a method with an extra parameter no longer satisfies a one-parameter member even when that parameter has a default. Filtering the rows in memory afterwards would also work, but it fetches rows only to discard them, and the condition fits naturally at the end of the SQL. WorkStationNo is the column the query returns as MapNo, so that is what I compare, with quotes doubled the same way as for the id.

Suppose L01 exists on maps B1 and B2. Today a lookup of L01 matches both rows and returns the first, which may be the one on B1 even when B2 is wanted. With L01 and B2 the query gains and WorkStationNo='B2', so only the B2 row can match. With L01 and B3 nothing matches and the result is null, just as for an unknown id. Calling with L01 alone sends the same SQL as before.

A null or empty map number means any map, so a caller without one needs no branch of its own. Several rows on the same map still resolve to the first. Tests should pin down the B1 and B2 cases, the null result for B3, and that id-only calls are unaffected. Code that works through the interface probably needs the new form declared there before it can use it; that is still to be checked.

@@ -26,6 +26,15 @@
     {
         public Models.Localizer FindLocalizerByID(string id)
         {
+            // Without a map number the id is looked for on every map.
+            return FindLocalizerByID(id, null);
+        }
+
+        /// <summary>
+        /// Finds a localizer by its number on one map. A null or empty mapNo means any map.
+        /// </summary>
+        public Models.Localizer FindLocalizerByID(string id, string mapNo)
+        {
             // The columns are aliased to No, MapNo, X, Y and AreaName, the names
             // ConvertToLocalizer reads from the row.
             string sql1 = @"SELECT LocalizerNo No
@@ -41,14 +50,21 @@
             // the literal.
             string sql = string.Format(sql1, id == null ? null : id.Replace("'", "''"));
 
+            // WorkStationNo is the column returned as MapNo, so it is the one that narrows the
+            // lookup to the caller's map.
+            if (!string.IsNullOrEmpty(mapNo))
+            {
+                sql += string.Format(" and WorkStationNo='{0}'", mapNo.Replace("'", "''"));
+            }
+
             IEnumerable<dynamic> localizers = null;
             using (var dbContext = CreateDbContext())
             {
                 localizers = dbContext.Query(sql);
             }
 
-            // An unknown id gives null. When the id matches several rows, only the first is
-            // converted.
+            // An unknown id, or one that is not on the given map, gives null. When several rows
+            // still match, only the first is converted.
             if (localizers == null || localizers.Count() == 0) return null;
 
             var localizer = localizers.First();
